Every mail this exporter queues carries the subject and body exactly as configured, so a recipient who gets several files cannot tell the messages apart without opening attachments. Let the configured subject and body refer to the file being sent, through {filename}, {basename}, {date}, {time} and {size}, in any letter case. This should be opt-in through an optional expandplaceholders setting; configurations without it must queue the same mail as now. A value that is neither blank nor a boolean should be rejected. Unrecognised placeholders stay as typed, and the self test should name them.

UpdateSettings reads the subject and body once from the settings map, and ExportFile hands those two strings unchanged to the @Subject and @Body parameters. Apart from the timestamp that SelfTest adds to its subject, the only things that differ between two mails queued under the same settings are the attachment bytes and the @AttachmentFileName value. A mailbox that receives a daily feed therefore fills up with identical subject lines, and anyone searching or filtering has nothing to work with except the attachment.

The information that would help is already in ExportFile's hands: the file name is an argument, the size follows from the bytes, and the date is the moment of queuing. What is missing is a way for the configured text to refer to them. Placeholders in the existing subject and body fit this well, because whoever configures the export keeps control of the wording and its position. Always appending the file name to the subject would be simpler, but it would change every existing mail and could not help the body.

I want this to be opt-in. A body that exists today may already contain something like {date} as literal text, perhaps because another step fills it in later, and I cannot rule that out from here. So the new behaviour hangs on a setting, expandplaceholders, which may be absent just as ccemail may. When it is absent or blank the flag is false, and ExportFile uses the configured strings untouched.

For other values I prefer bool.Parse to a quiet fallback. Someone who writes "yes" clearly wants the feature, and treating that as false would send raw braces to recipients with no hint why. A FormatException from UpdateSettings is in keeping with the required keys there, whose absence already throws. The key lookup goes through the same case-insensitive dictionary, so ExpandPlaceholders works as a spelling too.

The exporter is created with a plain constructor call for the "email" type, so the parameterless constructor and the public method signatures have to stay as they are. A new optional key in the settings map needs nothing from that side. I have not confirmed how the map is filled, but it is probably passed through whole; if some screen limits the keys it accepts, that still has to be checked.

Take the subject "Export {filename}", the option set to true, and a call with the name orders.csv and twelve bytes of data. The present lines put "Export {filename}" in @Subject, braces included. The new lines put "Export orders.csv" there. With the option absent, the same call still gives "Export {filename}".

A second input shows the mixed case: the body "{basename} {fliename} ({size} bytes)" with the same file. Today it goes out word for word. With the option on it becomes "orders {fliename} (12 bytes)". The misspelled name is left as typed, since dropping it would hide the mistake and throwing would stop a file from being sent because of a typo in its covering text. Leaving unknown names alone also matters for bodies that use braces for something else.

Leaving typos in place needs a spot where they surface, and SelfTest is the natural one, as it exists to check a configuration. With the option on, it reports each unrecognised placeholder found in the subject or body once, before it goes on to the address check. It does so even when the address is invalid, so both problems can be fixed in one go. With the option off the report gains nothing. The test mail itself goes through ExportFile, so its subject and body are filled in with the SelftTest.txt name, which gives a realistic preview.

The replacement itself deserves some care. Chained string.Replace calls would rescan text that has just been inserted, so a file actually called {date}.csv would have its own name altered. A single regex pass with an evaluator avoids that, and it also means a dollar sign in a file name is not taken for a substitution pattern. The pattern accepts only letters between braces, so "{ filename }" with spaces or "{0}" is not a placeholder at all. A null or empty subject or body is returned as it is, because the regex would throw on null where today the value simply reaches the parameter.

Both strings should describe the same moment, so I take DateTime.Now once and pass it to both calls; otherwise a mail queued at midnight could carry one date in its subject and another in its body. For the size I use the length of the array that ToArray returns and not data.Length. ToArray still works on a MemoryStream that has been closed, whereas Length throws, and I do not want the option to make a previously acceptable stream fail. That is why the copy now happens before the parameter list is built, with its comment about Position moving along with it.

The {filename} value is the argument exactly as received, so it matches what goes into @AttachmentFileName. {basename} uses Path.GetFileNameWithoutExtension, which also drops any directory part. One limit remains: @Subject is still declared with a length of 250, and a long file name makes reaching it more likely. Text over that length is probably cut by the data layer, as it would be for a long configured subject today, so I leave that alone and do not invent a second rule.

Tests should pin down that a configuration without the key, or with a blank one, passes the subject and body through literally, that "true" fills in all five names in any letter case, and that "yes" throws. They should also cover an unknown name surviving, a file name that itself contains {date} or a dollar sign, a null body, and a closed stream with {size} in use. For SelfTest, a misspelled name that appears in both subject and body should be reported a single time. The filling logic is static and depends only on its arguments, so the date and time can be checked against a fixed value.

@@ -3,7 +3,9 @@
  * procedure. UpdateSettings must run first: it copies recipient, sender, subject and body values
  * from a settings map into private properties. ExportFile then passes those values as procedure
  * parameters. SelfTest calls ExportFile with a small ASCII attachment and a timestamped subject,
- * and returns the outcome as text.
+ * and returns the outcome as text. When the optional expandplaceholders setting is true,
+ * ExportFile first fills in {filename}, {basename}, {date}, {time} and {size} in the subject and
+ * body of each mail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private string ccEmailAddress { get; set; }
         private string returnEmail { get; set; }
         private string returnName { get; set; }
+        private bool expandPlaceholders { get; set; }
+
+        /// <summary>
+        /// Matches a placeholder: a name made only of letters, directly between braces.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{([A-Za-z]+)\}");
 
         public override void UpdateSettings(Dictionary<string, string> settings)
         {
@@ -43,6 +51,13 @@
 
             returnEmail = keyVals["fromemail"];
             returnName = keyVals["fromname"];
+
+            // expandplaceholders may be absent too. Absent or blank leaves the subject and body as
+            // configured; any other value must be a boolean, or bool.Parse throws FormatException.
+            string expand;
+            expandPlaceholders = keyVals.TryGetValue("expandplaceholders", out expand)
+                && !string.IsNullOrWhiteSpace(expand)
+                && bool.Parse(expand);
         }
 
         public override void ExportFile(string filename, MemoryStream data)
@@ -50,6 +65,19 @@
             // With no recipient, nothing is queued and no error is raised.
             if (!string.IsNullOrEmpty(emailAddress))
             {
+                // ToArray copies the whole stream regardless of its Position, so callers do not
+                // need to rewind it first.
+                byte[] attachment = data.ToArray();
+                string mailSubject = subject;
+                string mailBody = body;
+                if (expandPlaceholders)
+                {
+                    // One timestamp for both, so the subject and body never disagree.
+                    DateTime now = DateTime.Now;
+                    mailSubject = FillPlaceholders(subject, filename, attachment.Length, now);
+                    mailBody = FillPlaceholders(body, filename, attachment.Length, now);
+                }
+
                 CxtbllAccess c = new CxtbllAccess();
                 string cmdText = "";
                 cmdText = "spInsertMailOutbox";
@@ -57,12 +85,10 @@
                 ps.Add(new Parameter("@ReturnEmailAddress", SqlDbType.VarChar, returnEmail, 250));
                 ps.Add(new Parameter("@ReturnName", SqlDbType.VarChar, returnName, 250));
                 ps.Add(new Parameter("@ToEmail", SqlDbType.VarChar, emailAddress, -1));
-                ps.Add(new Parameter("@Subject", SqlDbType.VarChar, subject, 250));
-                ps.Add(new Parameter("@Body", SqlDbType.VarChar, body, -1));
+                ps.Add(new Parameter("@Subject", SqlDbType.VarChar, mailSubject, 250));
+                ps.Add(new Parameter("@Body", SqlDbType.VarChar, mailBody, -1));
                 ps.Add(new Parameter("@CCEmailAddress", SqlDbType.VarChar, ccEmailAddress, 100));
-                // ToArray copies the whole stream regardless of its Position, so callers do not
-                // need to rewind it first.
-                ps.Add(new Parameter("@Attachment", SqlDbType.VarBinary, data.ToArray(), -1));
+                ps.Add(new Parameter("@Attachment", SqlDbType.VarBinary, attachment, -1));
                 ps.Add(new Parameter("@AttachmentFileName", SqlDbType.VarChar, filename, 100));
                 c.FetchSP(cmdText, ps);
             }
@@ -77,6 +103,18 @@
             var results = new StringBuilder();
 
             results.AppendLine("Email export self test started.");
+
+            if (expandPlaceholders)
+            {
+                // An unknown placeholder is mailed as typed, so a misspelled one is reported here.
+                var unknown = placeholderPattern.Matches(this.subject + " " + this.body).Cast<Match>()
+                    .Where(m => GetPlaceholderValue(m.Groups[1].Value, string.Empty, 0, DateTime.Now) == null)
+                    .Select(m => m.Value);
+                foreach (var placeholder in unknown.Distinct())
+                {
+                    results.AppendLine(string.Format("Unknown placeholder: {0}", placeholder));
+                }
+            }
 
             // This check is stricter than the one in ExportFile: a whitespace-only address is
             // reported here instead of being passed on.
@@ -119,6 +157,38 @@
 
         }
 
+        /// <summary>
+        /// Fills in the known placeholders of a subject or body. Unknown ones stay as typed.
+        /// </summary>
+        private static string FillPlaceholders(string template, string filename, int size, DateTime now)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            // The evaluator inserts each value literally and in a single pass, so braces or dollar
+            // signs in a file name are not interpreted.
+            return placeholderPattern.Replace(template,
+                m => GetPlaceholderValue(m.Groups[1].Value, filename, size, now) ?? m.Value);
+        }
+
+        /// <summary>
+        /// Returns the text for a placeholder name in any letter case, or null for an unknown name.
+        /// </summary>
+        private static string GetPlaceholderValue(string name, string filename, int size, DateTime now)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "filename": return filename;
+                case "basename": return Path.GetFileNameWithoutExtension(filename);
+                case "date": return now.ToString("yyyy-MM-dd");
+                case "time": return now.ToString("HH:mm:ss");
+                case "size": return size.ToString();
+                default: return null;
+            }
+        }
+
     }
 
 }
